The replay loop in the example program handles a malformed input line very differently depending on which word is wrong. A mouse word with one coordinate, or with text instead of a number, throws and ends the whole replay. Key words are taken too loosely: a bare number or a comma list such as "W,A" is silently held as some key value. A negative frame count steps nothing but still prints a report. All of these should be reported the way unknown keys and buttons already are, so that a script typo shows up as a message instead of a crash or a misleading run.

The loop reads each line and echoes it, unless it is blank or starts with #. It parses the first word as a frame count and then goes through the remaining words. Three cases are already handled politely: a count that is not a number prints the "expected: FRAMES ..." usage line, an unknown key prints "unknown key: ", and a missing button prints "no button to click: ". Other mistakes are not.

The mouse branch splits the text after "mouse=" on commas and calls float.Parse on xy[0] and xy[1] with no checks. "10 mouse=400" gives a one-element array, so xy[1] throws IndexOutOfRangeException. "10 mouse=1.5,abc" throws FormatException. Nothing catches either exception, so the program stops and every later line of the script is lost. "mouse=1,2,3" goes the other way: the third part is silently dropped. "mouse=NaN,0" parses too and puts a non-finite position into Input.mousePosition.

The key branch uses System.Enum.TryParse<KeyCode>. That accepts more than key names. Any integer string parses to the KeyCode with that value, even a value that names no key. A comma-separated word is read as a flags combination, so "W,A" becomes the bitwise OR of the two values. The result is held as one bogus key, or as some unrelated real key, and no message is printed. A script writer who meant two keys would never find out.

The frame count goes through int.TryParse alone, so "-3 W" is accepted. The for loop runs zero times, yet the status block is printed as if a step had happened. That hides the typo.

For the mouse, I parse both parts with float.TryParse, passing NumberStyles.Float and CultureInfo.InvariantCulture explicitly. I require exactly two parts and float.IsFinite on both. When anything fails, I print "bad mouse position: " followed by the text after "mouse=", and I leave the previous position alone. That fits the documented behaviour that the mouse position carries over between lines. I could wrap the old parse in a try/catch instead, but that still lets through three parts and NaN, and it clashes with the TryParse style the loop already uses for the frame count and for keys.

For keys, System.Enum.IsDefined(typeof(KeyCode), word) with a string argument checks for an exact constant name. That rules out numbers and comma lists in one test. System.Enum.Parse<KeyCode> then turns the checked name into the value. Adding IsDefined on the parsed value would not be enough: an ORed pair can land on a defined value and pass. Anything rejected falls into the existing else branch and prints "unknown key: " as before. A negative count joins the existing non-numeric case with "|| frames < 0", so it prints the same "expected: FRAMES ..." usage line and skips the line. Zero frames stays valid, because the existing comment relies on "0 click=RifleButton" to just click and report.

Some behaviour stays the same. Valid key names, valid two-number mouse words and click words work exactly as before. A bad word still does not cancel the rest of its line, which matches how unknown keys behave today. The header comment says what a line may do, so I extend it to say how a bad count and bad words are handled, and I re-wrap the paragraph.

For examples: "10 mouse=400" today ends the program with an exception. After the fix it prints "bad mouse position: 400", steps 10 frames and prints the report. "5 W,A" today holds one combined key value silently. After the fix it prints "unknown key: W,A" and steps 5 frames with no key held. A test should cover those two lines plus "-3 W", which should produce only the echo and the usage message. It should also check that a later valid line still runs, and that after a bad mouse word the camera and head follow the last good mouse position.

@@ -7,8 +7,10 @@
 
 // Replays scripted input lines against the built scene and prints a status report after each one.
 // A line may set held keys and the mouse position, and may press named buttons. It then steps the
-// engine the given number of frames. The invariant culture makes mouse coordinates parse and
-// decimals print with a dot on any machine. The fixed seed makes repeated runs spawn and roll the
+// engine the given number of frames. A line whose count is not a whole number of zero or more is
+// reported and not run. A word that names no key or holds no usable mouse position is reported and
+// skipped, and the rest of its line still applies. The invariant culture makes mouse coordinates
+// parse and decimals print with a dot on any machine. The fixed seed makes repeated runs spawn and roll the
 // same. Status finds everything by the names Scene.Build gives it, so renaming an object there
 // breaks the report.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -24,7 +26,9 @@
         continue;
     }
     System.Console.WriteLine("> " + line);
-    if (!int.TryParse(words[0], out var frames))
+    // A negative count would step nothing yet still print a report, so it is refused like a count
+    // that is not a number at all.
+    if (!int.TryParse(words[0], out var frames) || frames < 0)
     {
         System.Console.WriteLine("expected: FRAMES [KEY ...] [mouse=X,Y] [click=NAME]");
         continue;
@@ -36,8 +40,20 @@
     {
         if (word.StartsWith("mouse="))
         {
+            // The position needs exactly two finite numbers. Anything else is reported and the
+            // previous position is kept, instead of ending the replay with an exception.
             var xy = word.Substring(6).Split(',');
-            Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
+            if (xy.Length == 2
+                && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+                && float.IsFinite(x) && float.IsFinite(y))
+            {
+                Input.mousePosition = new Vector3(x, y, 0);
+            }
+            else
+            {
+                System.Console.WriteLine("bad mouse position: " + word.Substring(6));
+            }
         }
         else if (word.StartsWith("click="))
         {
@@ -50,9 +66,11 @@
             }
             button?.onClick.Invoke();
         }
-        else if (System.Enum.TryParse<KeyCode>(word, out var key))
+        else if (System.Enum.IsDefined(typeof(KeyCode), word))
         {
-            Input.held.Add(key);
+            // Only an exact key name is taken. Parsing alone would also accept a bare number or a
+            // comma list such as "W,A" and hold whatever value those combine to.
+            Input.held.Add(System.Enum.Parse<KeyCode>(word));
         }
         else
         {
